A unique creature record keeps its donation count and its donating player numbers side by side, but nothing ties them together. Anyone who writes a player into a slot must also remember to raise the count, and anyone who wants to know whether a player has donated must search the slots by hand. The record should answer that question itself, say how many donations are still open, accept a new donor with count and slots moving together, and empty its donors while keeping the maximum. Invalid, repeated or surplus donors must be refused without altering the record. Existing field access must keep working.

The donation part of UniqueCreatureInfo is three public fields: _MaxDonatePcCnt, _DonatePcCnt and the _DonatePcNo array. The comment on the array says outright that the two counts are separate and not computed from it. That is a reasonable way to hold received data, but it leaves the record with no operation that treats the three as one thing. Clear and CopyMember handle them only because they handle every field.

The cost falls on the code around the record. The guild chat item compares a player number against _DonatePcNo slot by slot, and it multiplies both counts by a worker requirement to get progress figures. The receiving code fills the counts and the slots one at a time. Any code that wants to register a donation locally has to find a free slot, write it and raise _DonatePcCnt, and forgetting the last step gives a record that lists a donor its own progress does not include.

One fix would be to derive _DonatePcCnt from the array, as a property counting the occupied slots. I rule that out. The receiver assigns the count directly, so it has to stay writable, and the received count probably has authority even when the slots do not match it. A computed value would quietly change the progress shown for such a record. So the fields stay plain and public, and I put the rules in methods beside them: IsDonatePc, GetRemainDonatePcCnt, AddDonatePc and ClearDonatePc.

A free slot is one holding ServerCommon.INVALID_PC_NO, because that is what clearing writes. This makes one private search, FindDonatePcSlot, enough for both needs: given a player number it finds that donor, and given INVALID_PC_NO it finds the first free slot. The same convention sets a trap, since a naive search for INVALID_PC_NO on a fresh record would report that the invalid player has donated. IsDonatePc therefore rejects that value before searching, and AddDonatePc refuses it too.

Take a record with _MaxDonatePcCnt 3, _DonatePcCnt 2 and slots starting 101, 102, INVALID_PC_NO, assuming the array has at least three slots. Today, writing 103 into the third slot leaves _DonatePcCnt at 2 until someone raises it. With the new method, AddDonatePc(103) fills that slot, brings the count to 3 and returns true. A following AddDonatePc(104) returns false, because 3 minus 3 leaves nothing open, and the record is untouched. On the starting record, AddDonatePc(101) also returns false, because 101 already holds a slot.

The count and the slots can still disagree on arrival, so I have to choose what adding does then. I raise _DonatePcCnt by one instead of recounting: if the record arrives with a count of 2 and only one listed number, a successful add gives 3, not 2. GetRemainDonatePcCnt never goes below zero, so a count of 4 against a maximum of 3 reports 0. If the maximum exceeds the array length, donations can remain open on paper with no slot to hold them. AddDonatePc then returns false instead of writing past the end, and the comment on it says so. The increment cannot overflow the byte, because it only happens while the count is below a maximum that is itself a byte.

Emptying the donors belongs to the same set. Clear currently zeroes _DonatePcCnt and fills the array in two separated steps, and there is no way to drop the donors without also losing the structure number, level and the rest. I move those two steps into ClearDonatePc and have Clear call it. Clear still zeroes _MaxDonatePcCnt itself, so a full clear ends in the same state as before, while the narrower call keeps the maximum. The constructor goes through Clear and so gets the same result.

The comments have to follow. The one on the array should say what marks a slot as free and warn that a direct write to a slot leaves the count alone, since that remains possible and the receiver relies on it. _DonatePcCnt gets a comment of its own saying where its value comes from, and the header gains a sentence on the donation operations. CopyMember keeps its element-by-element loop, so two records still never share an array.

Tests should pin down each refusal: INVALID_PC_NO, a repeated number, a record at its maximum, and an array with no free slot while the counts still leave room. In all four the count and every slot must be unchanged. Beyond those, I want a successful add checked for both the slot and the count, IsDonatePc(INVALID_PC_NO) returning false on a fresh record, and ClearDonatePc keeping _MaxDonatePcCnt and _StructureNo while Clear resets both.

@@ -3,6 +3,8 @@
  * creature record. The record holds a structure, donation counts, Tid, level, state, end time and
  * a fixed array of donating player numbers. Both classes clear structure numbers to
  * ClientDefine.INVALID_STRUCTURE_NO rather than 0, and both copy every field in CopyMember.
+ * The unique creature record also looks up, adds and clears its donating players, and keeps the
+ * donation count in step with the player numbers while doing so.
  */
 using System;
 
@@ -37,6 +39,10 @@
         {
             public UInt16 _StructureNo;
             public byte _MaxDonatePcCnt;
+            /// <summary>
+            /// Donation count as assigned by the reader of the record. AddDonatePc raises it by one
+            /// and ClearDonatePc resets it.
+            /// </summary>
             public byte _DonatePcCnt;
             public uint _TID;
             public byte _Lv;
@@ -46,7 +52,8 @@
             /// Allocated once with DONATE_PC_MAX_CNT slots. Clear fills each slot with
             /// INVALID_PC_NO, and CopyMember copies element by element, so the arrays are never
             /// shared. _DonatePcCnt and _MaxDonatePcCnt are separate fields that are not computed
-            /// from this array.
+            /// from this array. A slot that holds INVALID_PC_NO is free. Writing a slot directly
+            /// leaves _DonatePcCnt alone; AddDonatePc changes both.
             /// </summary>
             public long[] _DonatePcNo = new long[ServerCommon.DONATE_PC_MAX_CNT];
 
@@ -59,11 +66,19 @@
             {
                 _StructureNo = ClientDefine.INVALID_STRUCTURE_NO;
                 _MaxDonatePcCnt = 0;
-                _DonatePcCnt = 0;
                 _TID = 0;
                 _Lv = 0;
                 _State = 0;
                 _EndTime = 0;
+                ClearDonatePc();
+            }
+
+            /// <summary>
+            /// Frees every donation slot and resets the count. _MaxDonatePcCnt is kept.
+            /// </summary>
+            public void ClearDonatePc()
+            {
+                _DonatePcCnt = 0;
                 for (int i = 0; i < ServerCommon.DONATE_PC_MAX_CNT; ++i)
                     _DonatePcNo[i] = ServerCommon.INVALID_PC_NO;
             }
@@ -80,6 +95,47 @@
                 for (int i = 0; i < ServerCommon.DONATE_PC_MAX_CNT; ++i)
                     _DonatePcNo[i] = o._DonatePcNo[i];
             }
+
+            // INVALID_PC_NO marks a free slot, so it is never a donating player.
+            public bool IsDonatePc(long pcNo)
+            {
+                return pcNo != ServerCommon.INVALID_PC_NO && FindDonatePcSlot(pcNo) >= 0;
+            }
+
+            // Donations still open according to the two counts, never below 0.
+            public int GetRemainDonatePcCnt()
+            {
+                return Math.Max(0, _MaxDonatePcCnt - _DonatePcCnt);
+            }
+
+            /// <summary>
+            /// Puts pcNo into the first free slot and raises _DonatePcCnt. Returns false and changes
+            /// nothing if pcNo is invalid or has already donated, if no donation is open, or if
+            /// every slot is taken even though the counts still leave room.
+            /// </summary>
+            public bool AddDonatePc(long pcNo)
+            {
+                if (pcNo == ServerCommon.INVALID_PC_NO || IsDonatePc(pcNo) || GetRemainDonatePcCnt() == 0)
+                    return false;
+
+                int slot = FindDonatePcSlot(ServerCommon.INVALID_PC_NO);
+                if (slot < 0)
+                    return false;
+
+                _DonatePcNo[slot] = pcNo;
+                ++_DonatePcCnt;
+                return true;
+            }
+
+            private int FindDonatePcSlot(long pcNo)
+            {
+                for (int i = 0; i < ServerCommon.DONATE_PC_MAX_CNT; ++i)
+                {
+                    if (_DonatePcNo[i] == pcNo)
+                        return i;
+                }
+                return -1;
+            }
         };
     }
 }
